Each press of plus or reduce in the numeric stepper box does more work than its result needs. Finding the step size formats the number as text and goes through a floating point power. The focus round trip after each step recolours the border at every stop, and the unfocused colour is parsed from text each time. Rapid stepping should be cheaper, with the same numbers, caret position and final border. The border may settle once, after focus has returned, so focus listeners can see the earlier colour mid-step. The unfocused brush may be read-only.

The cost of a step sits in two places. One is GetChangeValue, which works out how much to add or take away. The other is SetTextNextInput, which writes the text and then sends focus through PART_Text and back. Neither is slow on its own, but both run for every press that changes the number, and someone holding a pace on the plus button repeats all of it for each digit.

GetChangeValue turns the decimal into a string, searches it for the last dot, counts the characters behind it and raises 10 to the negative of that count as a double, which is then cast back to decimal. All of that recovers something the decimal already stores: its scale, the number of digits after the separator, trailing zeros included. Reading the scale from decimal.GetBits and building the step as a decimal with coefficient 1 and that same scale gives the answer without a string, a culture-sensitive search or a double.

Take 12.50. Today the string is "12.50", the dot is at index 2, the digit count is 5 - 1 - 2 = 2, and the step is 0.01. With the scale, the stored value is 2 and the step is again 0.01, so plus still leads to 12.51. For 3 there is no dot, the exponent is 0 and the step is 1; the scale is 0 and the step is again 1. The step has the same scale as the value, so adding or subtracting it keeps the number of shown decimals.

There is one trap in that swap. The current search looks for a literal dot in text formatted with the current culture. Where the separator is a comma, 12.50 is shown as "12,50", no dot is found and the step is 1. Using the scale blindly would turn that into 0.01, which is a different result and not what a performance change should bring along. I keep it by returning 1 whenever the current decimal separator is not a dot. Whether that behaviour is desirable is a separate question, and the comment there should at least make it visible.

GetBits in its plain form still allocates a small array of four ints. A span overload or a direct scale property would avoid even that, but those depend on the target framework version, and the plain form works everywhere. Swapping a string, a search and a power for one tiny array is enough gain without taking on that dependency.

The border is the other half. SetTextNextInput focuses PART_Text, whose GotFocus handler moves focus straight back to the outer box. On the way, PART_Text loses focus and its handler calls OnLostFocus, which sets the light border, and then the outer box gains focus and OnGotFocus sets the main brush. If the outer box was focused to begin with, it also passes through OnLostFocus when focus first leaves it. Every pass through OnLostFocus parses "#FFD0D9E8" and creates a new brush, so the property always sees a new object and treats it as a change.

The most tempting shortcut is to skip the round trip and focus the outer box directly. I don't want that. A Text binding probably commits its value when focus is lost, and code elsewhere may rely on those events as well. Dropping the trip would quietly change when values reach their source. The focus events therefore stay as they are, and only the painting attached to them gets cheaper.

For the unfocused colour, one static brush is enough, since the colour is a constant. It has to be frozen: a shared unfrozen brush would be tied to the thread that created it and could be altered through any one box. Building it with Color.FromRgb(0xD0, 0xD9, 0xE8) gives full opacity, matching the FF at the front of the text form. The main brush is different, because it comes from ResourceUtil.GetMainBrush and may well follow a theme, so I keep asking for it whenever it is applied and do not store it.

For the repeated assignments, I let both focus overrides report the wanted state to one small method. Outside a step it sets BorderBrush at once, exactly where the assignment happens today. During the focus trip it only remembers the latest state, and when the trip ends that state is applied once. For a box that is already focused, today's sequence is light and then main; with the change the light states are only noted, and a single assignment of the main brush remains. If that is the brush already in place, nothing has to be redrawn.

The remembered state has to be nullable. If PART_Text refuses focus, because it is disabled for instance, no focus event arrives and the border today keeps whatever it had, possibly the value from its style. Deciding from IsFocused at the end would overwrite that value. With null meaning that nothing happened, the border is left alone in that case, as it is now.

Exceptions and re-entry need care too. A listener on a focus event can throw, so the end of the trip belongs in a finally block, or the box would stop updating its border until a later step completed. A listener could also call SetTextNextInput again on the same box. The inner call then ends the deferral and applies its state, any later focus events paint directly, and the outer call finds nothing pending. The last focus event still decides the colour.

Two differences can be noticed from outside. A GotFocus or LostFocus listener that reads BorderBrush in the middle of a step sees the colour from before the step, and one that sets BorderBrush itself during the step has its value replaced when the trip ends. I think both are unlikely, but it still has to be checked that nothing does the second. Code that modifies the unfocused brush in place would also fail now that it is frozen, though assigning a new brush works as before.

Tests should pin the step for 3, 12.50 and 0.5 under a culture with a dot, and the step of 1 for 12.50 under a culture with a comma. On the control itself, after SetTextNextInput the border should be the main brush when focus came back, and it should be untouched when PART_Text cannot take focus. The caret should end up behind the last character. Counting BorderBrush changes across one call on an already focused box would show whether the light colour still slips in between.

@@ -3,6 +3,7 @@
  * by its smallest shown decimal place, and an inner PART_Text hands focus to the outer box, whose
  * border turns the main brush while focused and a fixed light colour otherwise.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,14 @@
 
 public class LabelTemplateTextBox : TextBox
 {
+    // The unfocused border colour never changes, so all boxes share one frozen brush.
+    private static readonly Brush UnfocusedBorderBrush = CreateUnfocusedBorderBrush();
+
+    // While a step moves focus to PART_Text and back, the wanted border state is only noted and
+    // is applied once at the end. Null means that no focus change has happened.
+    private bool _deferBorder;
+    private bool? _pendingBorderFocused;
+
     private CustomButton? PART_Plus;
     private Border? PART_PlusBorder;
     private CustomButton? PART_Reduce;
@@ -54,14 +63,34 @@
     }
     protected override void OnGotFocus(RoutedEventArgs e)
     {
-        this.BorderBrush = ResourceUtil.GetMainBrush();
+        UpdateBorder(true);
         base.OnGotFocus(e);
     }
 
     protected override void OnLostFocus(RoutedEventArgs e)
     {
-        this.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFD0D9E8"));
+        UpdateBorder(false);
         base.OnLostFocus(e);
+    }
+
+    private static Brush CreateUnfocusedBorderBrush()
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(0xD0, 0xD9, 0xE8));
+        brush.Freeze();
+        return brush;
+    }
+
+    // Shows the border for the given focus state, or only notes it while a step is moving focus.
+    private void UpdateBorder(bool focused)
+    {
+        if (_deferBorder)
+        {
+            _pendingBorderFocused = focused;
+            return;
+        }
+
+        // The main brush is asked for each time, as it may differ from the last one.
+        this.BorderBrush = focused ? ResourceUtil.GetMainBrush() : UnfocusedBorderBrush;
     }
 
     // 减号事件
@@ -85,15 +114,14 @@
 
     private decimal GetChangeValue(decimal value)
     {
-        // decimal keeps trailing zeros, so "12.50" gives 2 digits after the dot and a step of 0.01
-        // (12.51 after plus); "3" gives a step of 1.
-        var valueStr = value.ToString();
-        var dotIndex = valueStr.LastIndexOf(".");
-        int decimalDigits;
-        if (dotIndex > -1) decimalDigits = valueStr.Length - 1 - dotIndex;
-        else decimalDigits = 0;
+        // Only a dot counts as the decimal separator; cultures that show another one step by 1.
+        if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator != ".") return 1m;
 
-        return (decimal) Math.Pow(10, decimalDigits * -1);
+        // decimal keeps trailing zeros, so 12.50 has a scale of 2 and a step of 0.01 (12.51 after
+        // plus); 3 has a scale of 0 and a step of 1. The scale is in bits 16-23 of the last element.
+        var scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+
+        return new decimal(1, 0, 0, false, (byte) scale);
     }
 
     /// <summary>
@@ -105,10 +133,31 @@
         Text = text ?? "";
 
         // Focusing PART_Text fires its GotFocus handler, which moves focus back to this box before
-        // the caret is put at the end.
-        if (PART_Text != null) PART_Text.Focus();
+        // the caret is put at the end. The border is set once, after focus has settled.
+        if (PART_Text != null)
+        {
+            _deferBorder = true;
+            try
+            {
+                PART_Text.Focus();
+            }
+            finally
+            {
+                ApplyPendingBorder();
+            }
+        }
 
         CaretIndex = Text.Length;
+    }
+
+    // Ends the deferral and shows the last noted state; without one the border is left alone.
+    private void ApplyPendingBorder()
+    {
+        _deferBorder = false;
+        if (_pendingBorderFocused is not bool focused) return;
+
+        _pendingBorderFocused = null;
+        UpdateBorder(focused);
     }
 
     private void PART_Text_LostFocus(object sender, RoutedEventArgs e)
